Underlines drawn under Game7 texts are centred on the text's rectangle, whatever the text's alignment. A left- or right-aligned label in a wider box gets an underline floating in the middle, away from the words. A top- or bottom-aligned label in a taller box gets a line through the empty space. Wrapped text can also get a line wider than its box.

The underline should sit under the characters actually drawn, following the text's horizontal and vertical alignment and its wrap setting. Centred texts, which look right today, must keep exactly the same line.

Today AddXiahuaxian either finds the child named by XIAHUAXIAN or creates a new GameObject with an Image and parents it to the text with SetParent(text.transform, false). It copies the text colour and sets the line's size to text.preferredWidth by XIAHUAXIAN_HEIGHT. It then puts the line at anchoredPosition (0, -text.fontSize * 0.5). A freshly added Image gets a RectTransform anchored and pivoted at (0.5, 0.5). So that anchoredPosition is measured from the centre of the text's rect, not from its pivot as the comment says. The line is always horizontally centred in the text's box, half a font size below the box's middle.

That is only right when the characters themselves are centred in the box. The history page underlines the third Text of each item. Labels in such rows are often left-aligned in a fixed-width cell. Take a rect 200 wide and 60 tall, font size 30, preferredWidth 80, alignment MiddleLeft. The words span x from -100 to -20. The line is 80 wide at x 0, so it spans -40 to 40 and misses the words almost entirely. Vertical alignment has the same problem. An UpperLeft label in a 60-tall box has its characters near the top edge, but the line still sits 15 units below the centre.

The fix belongs here, because this root is the one place that draws these lines. I keep the current rule for centred text: the line centre is half a font size below the middle of the text block. I measure "middle of the text block" from where the alignment actually puts the block. Two switches on text.alignment, one for a horizontal and one for a vertical question, cover all nine TextAnchor values. Left alignments put the block's centre at minus half the free width. Right alignments put it at plus half. Centre alignments give zero. Vertically, upper alignments give plus half the free height, computed from rect.height and preferredHeight. Lower give minus half, and middle gives zero. Each case falls out of one expression: half the rect size minus half the content size, with a sign.

I could instead re-anchor the line to the text's left, right, top or bottom edge and let the layout do the offset. That would need different anchors per alignment, and a reused line would keep whatever anchors it had before. Keeping the anchors fixed and computing one anchoredPosition is simpler to reason about. For the same reason I set anchorMin, anchorMax and pivot to (0.5, 0.5) on every call. The reused-child path then does not depend on how that child was first built. All the arithmetic assumes a centre anchor and a centre pivot.

Width needs one adjustment. preferredWidth is the unwrapped width of the string. With horizontalOverflow set to Wrap, the drawn text never gets wider than the rect. So in that case I clamp the width to rect.width with Mathf.Min. With Overflow, the text really can run past the box, and the unclamped width is right. The horizontal formula still holds then. For a left-aligned overflowing text, the free width is negative and the centre moves right, matching text that starts at the left edge and runs out to the right. I compute the width first and pass it into the horizontal helper, so position and size always agree.

Working the example through the new code: the width stays 80, because 80 is under 200. The free width is 120, so MiddleLeft gives x = -60 and the line spans -100 to -20, exactly under the words. Vertically, MiddleLeft gives centre 0, so y is still -15. For a MiddleCenter text of the same size, both helpers return 0 and the result is (0, -15), identical to today. That preserves every centred label already on screen. For UpperLeft in the 60-tall box, if preferredHeight were 34, the block centre would be at (60 - 34) / 2 = 13. The line would then land at 13 - 15 = -2 instead of -15, just under the first row of characters.

Edge cases: multi-line text gets its line half a font size below the middle of the whole block. That is not under the last line, so I document the method as meant for single-line texts rather than pretend otherwise. An empty string gives preferredWidth 0 and a zero-width line, which is the same as today. The half-font drop becomes a named XIAHUAXIAN_DROP constant next to the height, so the two tuning values sit together. The value stays 0.5, so nothing moves because of that.

The public surface does not change. AddXiahuaxian keeps its name and its single Text parameter, so the history page's call compiles and still gets one reused child per text. The new helpers are private static and depend only on the arguments passed in. OnServerMessage, SendHistoryDetail and the status handling are untouched. I also update the header comment, the method summary and the inline comment about the pivot, since all three describe where the line goes.

A test should pin down a few cases. A MiddleCenter text gets the same anchoredPosition and sizeDelta as before. A MiddleLeft text of known rect and preferred width gets x equal to minus half the free width. An UpperRight case gets the mirrored values. A wrapped string longer than its rect gets a line no wider than the rect. Calling the method twice should still leave exactly one xiahuaxian child, and the existing Find-based test helper can assert on that path.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Game7 round status sent by the server, sends history-detail requests, and draws
- * underlines under texts. Awake publishes this root as the static instance. Start sets the current
+ * underlines under texts where each text's alignment puts its characters. Awake publishes this
+ * root as the static instance. Start sets the current
  * game id and starts the first UIGame7DataBase found on this object or its children.
  * OnServerMessage changes the status only for the status sub-command and ignores the others.
  */
@@ -18,6 +19,7 @@
 
         private const string XIAHUAXIAN = "xiahuaxian";
         private const float XIAHUAXIAN_HEIGHT = 2f;
+        private const float XIAHUAXIAN_DROP = 0.5f;
 
         private enGameStatus mCurStatus = enGameStatus.None;
 
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Underlines the text with a line image under it, as wide as the text; added once per text.
+        /// Underlines the text with a line image under its drawn characters, as wide as the text and
+        /// placed by the text's alignment; added once per text. Meant for single-line texts.
         /// </summary>
         public void AddXiahuaxian(Text text)
         {
@@ -83,10 +86,64 @@
                 line = go.AddComponent<Image>();
             }
             line.color = text.color;
-            line.rectTransform.sizeDelta = new Vector2(text.preferredWidth, XIAHUAXIAN_HEIGHT);
-            // The line sits half a font size below the text's pivot: font size 30 puts it 15 units
-            // down.
-            line.rectTransform.anchoredPosition = new Vector2(0f, -text.fontSize * 0.5f);
+            // The offsets below are measured from the centre of the text's rect, so the line is
+            // anchored and pivoted there whatever a reused child was set to.
+            line.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            line.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            line.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            var width = GetXiahuaxianWidth(text);
+            line.rectTransform.sizeDelta = new Vector2(width, XIAHUAXIAN_HEIGHT);
+            // The line sits half a font size below the middle of the drawn text: a middle-centred
+            // text of font size 30 puts it 15 units below the rect's centre.
+            line.rectTransform.anchoredPosition = new Vector2(GetXiahuaxianX(text, width),
+                GetXiahuaxianTextCenterY(text) - text.fontSize * XIAHUAXIAN_DROP);
+        }
+
+        private static float GetXiahuaxianWidth(Text text)
+        {
+            var width = text.preferredWidth;
+            // Wrapped text is never drawn wider than its rect, so the line stops at the rect's edge.
+            if (text.horizontalOverflow == HorizontalWrapMode.Wrap)
+            {
+                width = Mathf.Min(width, text.rectTransform.rect.width);
+            }
+            return width;
+        }
+
+        private static float GetXiahuaxianX(Text text, float width)
+        {
+            var halfFree = (text.rectTransform.rect.width - width) * 0.5f;
+            switch (text.alignment)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    return -halfFree;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return halfFree;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static float GetXiahuaxianTextCenterY(Text text)
+        {
+            var halfFree = (text.rectTransform.rect.height - text.preferredHeight) * 0.5f;
+            switch (text.alignment)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.UpperCenter:
+                case TextAnchor.UpperRight:
+                    return halfFree;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return -halfFree;
+                default:
+                    return 0f;
+            }
         }
     }
 }
